The paging bar of an article list names every page. A module with a few hundred articles at a handful per page therefore gets fifty or more numbers in a row, which wrap over several lines and bury the current page.

Long lists should get a compact bar: the first and last page, a steady run of pages around the current one, and a single mark for each stretch left out. That mark should itself be a link into the middle of the stretch, so distant pages stay quick to reach. Lists of up to nine pages, and the previous and next links, must look exactly as today.

The page numbers come from one plain loop that runs from 1 to pages and writes an item for each value. The comment above it says so outright: fifty pages give fifty entries. Nothing in the loop looks at how far a number is from currentPage except the equality test that decides between the active span and a link, so the bar grows in step with the article count.

That is harmless for a small list and poor for a large one. With fifty pages and the reader on page 25, the present lines give 49 numbered links, one active span, a previous link and a next link. Most of those numbers are of no interest to someone on page 25, and the one that matters sits in the middle of a long row. Each link also repeats the kept query-string parameters, so the markup grows by a full URL per page.

What I want is a bar whose length is bounded. The usual shape is the first page, a run around the current page and the last page, with a mark where numbers are missing. I choose two neighbours on each side, so the run is five numbers. Together with the first page, the last page and two marks that makes at most nine items between previous and next.

Nine then becomes the natural threshold for leaving a list alone. A bar of up to nine pages already fits in the space that a compact one may take, so shortening it gains nothing and only hides pages. Without an explicit threshold, a nine-page list viewed from page 1 would lose pages 6 to 8, so I state the limit as its own constant and do not rely on the window to cover short lists by luck.

The run should keep its width at the ends. If I simply cut the window off at page 1, a reader on the first page would see three numbers and a reader in the middle five, and the bar would change size while paging. Sliding the window inwards avoids that: the start is the current page minus two, held between 1 and the page count minus four. On page 1 of 50 the run is 1 to 5, and on page 50 it is 46 to 50.

A dead ellipsis would be the simplest mark, but it makes something worse than today. At present any page is one click away; with an inert mark, a reader on page 1 of 50 who wants something around page 27 would have to walk there two pages at a time once away from the ends. So the mark is a link to the middle of the stretch it replaces. Each use roughly halves the unknown part, which keeps every page within a few clicks. The number it opens goes into a title, so hovering shows the destination without any new translated text.

For page 25 of 50 the new lines give 1, a mark, 23 to 27, a mark, and 50. The first mark covers 2 to 22 and opens page 12; the second covers 28 to 49 and opens page 38, because the halving rounds down. With previous and next that is ten links where there are 51 now. For page 1 of 50 the bar reads 1 to 5, one mark over 6 to 49 that opens page 27, and 50.

A stretch of exactly one page deserves separate treatment. On page 5 of 50 the window is 3 to 7, so only page 2 is missing between it and the first page. A mark there would take the same room as the number and say less, so a single skipped page is written as its ordinary number. That page goes through the same method as all the others, and its markup cannot differ from theirs.

The current page is never at risk of being swallowed by a mark. As long as it lies within the page count, the sliding window always contains it, also at both ends. The case to think about is a request for a page past the last one. currentPage is raised to at least 1 but has no upper cap, and the existing comment below the loop says that such a request gets a previous link, no next link and no active page. I keep all of that. For page 60 of 50 the window settles on 46 to 50, and the previous link still points to page 59, as it does now. Changing that target is a different question, and I prefer not to slip it in here. The comment on currentPage should say that the value may be too large, since the window now depends on it.

The mark is the fourth place that would write the same list item with an attribute-encoded link, after previous, next and the plain numbers. I would rather have one helper that takes the optional class, the target page and the text than a fourth copy of that concatenation. The explanation of why the URL is encoded moves with it. Previous and next produce the same strings through the helper as before, and plain numbers keep an item without a class attribute.

I considered making the width a module setting. That would reach into the settings class, the edit screen and stored values for a number few people would ever adjust. Two private constants are enough, and a setting can replace them later if a real need shows up. I also leave out separate first and last arrows, because pages 1 and last are always named anyway.

Callers assign the result of GetPagingHTML to a literal, and one of them tests cleanQueryString to decide about caching. Neither the signature nor that field is involved, so they need no attention. What they do notice is shorter markup for lists of ten pages or more, with a new edn_gap class on the mark. The existing stylesheets probably style the list items and anchors in general, so the mark should look like its neighbours, but that still has to be checked in the themes.

The links keep going through PageUrl, so a number or a mark carries the same kept parameters as any link today. A mark never targets page 1, because the first page is always listed, so it always takes the branch of PageUrl that adds the paging keys.

Tests should pin down the boundary first: nine pages give all nine numbers and no mark from any current page, and ten pages viewed from page 1 give 1 to 5, a mark opening page 7, and 10. Beyond that I would check pages 1, 5, 25 and 50 of 50, which cover both slid windows, the single filled page and the two-mark case. Page 60 of 50 should show 46 to 50 with no active item and no next link. One comparison of the complete string for a three-page list would guard the promise that short lists do not change.

@@ -4,6 +4,8 @@
  * parameter except tabid, ctl and the two paging keys. GetPagingHTML counts the pages from the
  * item count and NumberOfPosts, and PageUrl builds each link from the kept parameters plus the
  * paging keys. Previous and next texts come from the resource file, with English fallbacks.
+ * VisiblePages picks the page numbers that a long list names, and AppendGap writes one link for
+ * each stretch of pages left out between them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,21 @@
     /// The paging links of a list: previous, the page numbers and next, each a link to the same page with
     /// Pageno=[n]&amp;PageModuleIDQS=[module id] and the request's other query-string parameters (cleanQueryString).
     /// Nothing when the list fits on one page or moves on by "load more" / scrolling.
+    /// A long list names only its first and last page and the pages around the current one; each stretch
+    /// left out is a single link to the page in its middle.
     /// </summary>
     public class ArticleListPaging
     {
+        /// <summary>
+        /// How many page numbers a long list names on each side of the current page.
+        /// </summary>
+        private const int NeighbourPages = 2;
+        /// <summary>
+        /// A list of up to this many pages names them all. A shortened list takes at most as many
+        /// places: the first page, a gap, the current page with its neighbours, a gap, the last page.
+        /// </summary>
+        private const int MaxPagesInFull = 2 * NeighbourPages + 5;
+
         private readonly int moduleId;
         private readonly SettingsController.NewsModuleSettings moduleSettings;
         private readonly int allItemsCount;
@@ -29,6 +43,7 @@
         private readonly string resourceFile;
         /// <summary>
         /// Always 1 or more: a query string that names no page gives 0, which is raised to 1.
+        /// There is no upper cap, so it can lie past the last page.
         /// </summary>
         private readonly int currentPage;
         /// <summary>
@@ -99,30 +114,91 @@
             html.Append("<div class=\"edn_pagination\" id=\"edn_pagination" + moduleId + "\"><ul>");
             if (currentPage > 1)
             {
-                // URLs are attribute-encoded because the kept parameters join with '&' and may
-                // hold quotes.
-                html.Append("<li class=\"edn_previous\"><a href=\"" + HttpUtility.HtmlAttributeEncode(PageUrl(currentPage - 1)) + "\">" + Text("PagingPrevious.Text", "Previous") + "</a></li>");
-            }
-            // Every page number is listed without gaps, so 50 pages give 50 links.
-            for (int page = 1; page <= pages; page++)
-            {
-                if (page == currentPage)
-                {
-                    html.Append("<li class=\"edn_active\"><span>" + page + "</span></li>");
-                }
-                else
-                {
-                    html.Append("<li><a href=\"" + HttpUtility.HtmlAttributeEncode(PageUrl(page)) + "\">" + page + "</a></li>");
-                }
+                AppendLink(html, "edn_previous", currentPage - 1, Text("PagingPrevious.Text", "Previous"));
+            }
+            // Page 25 of 50 gives 1, a gap, 23 to 27, a gap and 50.
+            int lastListed = 0;
+            foreach (int page in VisiblePages(pages))
+            {
+                AppendGap(html, lastListed + 1, page - 1);
+                AppendPageNumber(html, page);
+                lastListed = page;
             }
             // A page number past the last one gets a previous link but no next link, and no page
             // is marked active.
             if (currentPage < pages)
             {
-                html.Append("<li class=\"edn_next\"><a href=\"" + HttpUtility.HtmlAttributeEncode(PageUrl(currentPage + 1)) + "\">" + Text("PagingNext.Text", "Next") + "</a></li>");
+                AppendLink(html, "edn_next", currentPage + 1, Text("PagingNext.Text", "Next"));
             }
             html.Append("</ul></div>");
             return html.ToString();
+        }
+
+        /// <summary>
+        /// The page numbers to name, in ascending order: all of them in a short list, otherwise the
+        /// first, the last and a run of fixed width around the current page.
+        /// </summary>
+        private List<int> VisiblePages(int pages)
+        {
+            int windowSize = 2 * NeighbourPages + 1;
+            // Near either end the run slides inwards and keeps its width. A current page past the
+            // last one gets the same run as the last page.
+            int windowStart = Math.Max(Math.Min(currentPage - NeighbourPages, pages - windowSize + 1), 1);
+            int windowEnd = windowStart + windowSize - 1;
+
+            List<int> visible = new List<int>();
+            for (int page = 1; page <= pages; page++)
+            {
+                if (pages <= MaxPagesInFull
+                    || page == 1
+                    || page == pages
+                    || (page >= windowStart && page <= windowEnd))
+                {
+                    visible.Add(page);
+                }
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Stands in for the pages firstSkipped to lastSkipped; writes nothing when there are none.
+        /// </summary>
+        private void AppendGap(StringBuilder html, int firstSkipped, int lastSkipped)
+        {
+            if (firstSkipped > lastSkipped)
+            {
+                return;
+            }
+            // A single page takes no more room than the gap would, so it keeps its number.
+            if (firstSkipped == lastSkipped)
+            {
+                AppendPageNumber(html, firstSkipped);
+                return;
+            }
+            // Opening the middle keeps distant pages within a few clicks; the title tells which
+            // page that is.
+            int middle = firstSkipped + (lastSkipped - firstSkipped) / 2;
+            AppendLink(html, "edn_gap", middle, "<span title=\"" + middle + "\">&hellip;</span>");
+        }
+
+        private void AppendPageNumber(StringBuilder html, int page)
+        {
+            if (page == currentPage)
+            {
+                html.Append("<li class=\"edn_active\"><span>" + page + "</span></li>");
+            }
+            else
+            {
+                AppendLink(html, string.Empty, page, page.ToString());
+            }
+        }
+
+        private void AppendLink(StringBuilder html, string cssClass, int page, string text)
+        {
+            html.Append(string.IsNullOrEmpty(cssClass) ? "<li>" : "<li class=\"" + cssClass + "\">");
+            // URLs are attribute-encoded because the kept parameters join with '&' and may
+            // hold quotes.
+            html.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(PageUrl(page)) + "\">" + text + "</a></li>");
         }
 
         private string PageUrl(int page)
